The driving-control choice is only half restored when a scene loads. The menu reads the saved index and highlights its button, but it never tells RCC which mobile controller to use, so the controller in play can differ from the one shown as selected. The other three buttons keep whatever sprite the scene gave them, and a stored value outside 0 to 3 leaves no button highlighted at all. On load, the saved choice should be applied exactly as a tap on its button would apply it, with unknown values falling back to the steering wheel.

Today the class handles the control choice in two separate places. `SetControls`, which the UI buttons call, has four near-identical branches. Each one stores the index under `ControlSelect`, sets the chosen button's sprite to `selectorImage`, sets the other three to `normalImage` and calls `RCC.SetMobileController` with the matching enum value. `Start` does something much narrower. It reads `ControlSelect` and hands it to `SettingsControlSelectorInStart`, which only puts `selectorImage` on one button. Its own summary says as much: it leaves the other sprites and the RCC controller alone, and values outside 0 to 3 change nothing.

That gap is the real problem. A player who picked tilt in an earlier session sees the tilt button highlighted on the next launch. Whether RCC is actually in Gyro mode then depends on whatever state RCC kept on its own side, and this class does nothing to line the two up. The saved preference is treated as a display hint, not as the source of truth. The same holds for the sprites. Start never writes `normalImage` to the three unselected buttons, so if the scene is authored with a different default sprite on one of them, two buttons can look selected at once.

The out-of-range case falls out of the same code. If `ControlSelect` holds 7, from an older build or a hand-edited prefs file, none of the four `if` branches in `SettingsControlSelectorInStart` match. No button is highlighted and no controller is chosen. The comment in Start already treats 0, the steering wheel, as the default for a missing key, so using the same default for a bad key is the natural fix.

One approach the code itself suggests is to copy the RCC call and the three `normalImage` lines into each branch of `SettingsControlSelectorInStart`. That would give two four-branch methods that must agree line for line, differing only in whether `PlayerPrefs.SetInt` is called. The mapping of 0 to SteeringWheel, 1 to TouchScreen, 2 to Gyro and 3 to Joystick would then be spelled out twice, and it is already easy to misread, because the branches are ordered 1, 0, 2, 3. I would rather state the mapping once and have both entry points go through it.

So I will build the behaviour from three small parts. The first is a static readonly array of `RCC_Settings.MobileController` values indexed by the control number, with a comment giving the meaning of each slot. The second is a `ControlButton(int)` helper that returns `steering`, `arrow`, `tilt` or `joyStick` for indices 0 to 3, in the same order as that array. The third is a private `ApplyControls(int, bool save)`. It rejects anything outside the range, stores the index only when `save` is true, loops over the four indices to give each button either `selectorImage` or `normalImage`, and finally calls `RCC.SetMobileController` with the looked-up value. `IsValidControl` holds the bounds check, so Start and `ApplyControls` agree on what counts as valid. The bound comes from `controllerTypes.Length` and is not a second literal 4.

`SetControls` keeps its public name and signature, because the UI buttons and the menu tests call it. Its body shrinks to `ApplyControls(controlsSelection, true)`. Its behaviour for every input stays as it is. For 0 to 3 it saves the index, highlights one button, resets the other three and switches RCC to the same controller as before. For any other value it returns without touching prefs, sprites or RCC, just as the old chain of `else if` did. The only difference is the order in which the four sprites are written within one call, and nothing can observe that between frames. Its doc comment stays accurate as written.

Start reads the key, replaces an invalid value with 0, and calls `ApplyControls(control, false)`. I am deliberately not writing the fallback back to `ControlSelect`. Start has never written prefs, and rewriting stored data just because a screen opened would be a surprise. The key keeps its name and its integer meaning, so saved games and other readers of that key are unaffected. To avoid mistyping the key in two places, I will put it in a private const `ControlSelectKey` with the same string, `"ControlSelect"`. The stored format is unchanged.

`ApplyControls` also updates the private `control` field. At the moment only Start assigns it, so after a tap it would still hold the load-time value. Keeping it in step costs one line and means the field always reflects what is active. Nothing outside the class can read it, so callers see no difference.

Here is a concrete case, with `ControlSelect` holding 1. Under the present lines Start sets the arrow button's sprite to `selectorImage` and stops. The steering, tilt and joystick buttons keep their scene sprites, and RCC stays in whatever mode it had. Under the new lines Start gives arrow `selectorImage`, gives steering, tilt and joystick `normalImage`, and calls `RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen)`. That is the same end state `SetControls(1)` produces, except that prefs are not rewritten.

A second case is `ControlSelect` holding 7. Today no branch matches, so no button changes and RCC is untouched. With the change, `IsValidControl(7)` is false, `control` becomes 0, steering gets `selectorImage`, the other three get `normalImage`, and RCC is set to SteeringWheel. The key itself still holds 7. A missing key behaves the same way, because `GetInt` already returns 0 for it.

A few edge cases matter. Negative stored values need care, since an array lookup on -1 would throw; `IsValidControl` checks `>= 0` and so sends them to the fallback like any other bad value. The `default` arm of `ControlButton` returns `joyStick`, which only ever handles 3, because every caller checks the range first. If any of the four button fields is left unassigned in a scene, Start now touches all four where it used to touch one. That is the same contract `SetControls` already has, so a scene that works with taps will also work on load.

The calls to `RCC.SetMobileController` and the `RCC_Settings.MobileController` members are the ones this class already uses, so no new import or dependency is needed. The file header describes Start as highlighting the button and SetControls as swapping sprites and switching RCC. Since both now do the full job, I will update that paragraph so it says Start applies the saved choice in full, with the steering-wheel fallback. The comment in Start about `GetInt` returning 0 also needs to cover the fallback for out-of-range values.

For tests, `SetControls` with each of 0 to 3 should leave exactly one button holding `selectorImage` and the other three `normalImage`, and should store the same index under `ControlSelect`. `SetControls(4)` and `SetControls(-1)` should leave the stored key and all sprites unchanged. If the test harness can drive Start, seeding the key with 2 should leave tilt selected and the rest normal, and seeding it with 9 should leave steering selected while the key still reads 9.

Nothing else in the class needs to move. `Awake` and the quality tiers, the scene-index check that enables a truck, and the public fields the scenes wire up in the inspector all stay as they are. This work covers only how the control choice is stored, shown and applied.

@@ -1,9 +1,10 @@
 /*
  * Sets graphics quality from device memory, turns on the saved truck in certain scenes, and
  * manages the choice among four mobile driving controls. Awake applies the quality level before
- * Start runs. Start reads the saved control index from the PlayerPrefs key ControlSelect and
- * highlights its button. SetControls, called from the UI, saves a new choice, swaps all four
- * button sprites and switches the RCC mobile controller.
+ * Start runs. Start reads the saved control index from the PlayerPrefs key ControlSelect, falls
+ * back to the steering wheel for unknown values, and applies it in full: all four button sprites
+ * and the RCC mobile controller. SetControls, called from the UI, saves a new choice and applies
+ * it the same way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,17 @@
     private int control;
     private int getQuality;
 
+    private const string ControlSelectKey = "ControlSelect";
+
+    // Indexed by the saved control value: 0 steering wheel, 1 arrow buttons, 2 tilt, 3 joystick.
+    private static readonly RCC_Settings.MobileController[] controllerTypes =
+    {
+        RCC_Settings.MobileController.SteeringWheel,
+        RCC_Settings.MobileController.TouchScreen,
+        RCC_Settings.MobileController.Gyro,
+        RCC_Settings.MobileController.Joystick
+    };
+
     private void Awake()
     {
         FinalQualitySettings();
@@ -45,9 +57,14 @@
         }
 
         // PlayerPrefs.GetInt returns 0 when the key is missing, so on a first run the steering
-        // button is highlighted.
-        control = PlayerPrefs.GetInt("ControlSelect");
-        SettingsControlSelectorInStart(control);
+        // wheel is used. A stored value outside 0 to 3 also falls back to the steering wheel; the
+        // stored value itself is left as it is.
+        control = PlayerPrefs.GetInt(ControlSelectKey);
+        if (!IsValidControl(control))
+        {
+            control = 0;
+        }
+        ApplyControls(control, false);
     }
 
  
@@ -77,35 +94,51 @@
     }
 
     /// <summary>
-    /// Only sets the selected sprite on the chosen button. It leaves the other sprites and the RCC
-    /// controller as they are, and values outside 0 to 3 change nothing.
+    /// True for the four known control indices, 0 to 3.
     /// </summary>
-    void SettingsControlSelectorInStart(int controlsSelection)
+    private bool IsValidControl(int controlsSelection)
     {
-        if (controlsSelection == 1)
+        return controlsSelection >= 0 && controlsSelection < controllerTypes.Length;
+    }
+
+    /// <summary>
+    /// Returns the button for a control index, in the same order as controllerTypes.
+    /// </summary>
+    private GameObject ControlButton(int controlsSelection)
+    {
+        switch (controlsSelection)
         {
+            case 0: return steering;
+            case 1: return arrow;
+            case 2: return tilt;
+            default: return joyStick;
+        }
+    }
 
-            arrow.GetComponent<Image>().sprite = selectorImage;
-        
+    /// <summary>
+    /// Highlights the chosen button, resets the other three to normalImage and tells RCC which
+    /// controller to use. When save is true the index is also stored under ControlSelect.
+    /// Values outside 0 to 3 change nothing.
+    /// </summary>
+    private void ApplyControls(int controlsSelection, bool save)
+    {
+        if (!IsValidControl(controlsSelection))
+        {
+            return;
         }
-        else if (controlsSelection == 0)
+
+        if (save)
         {
+            PlayerPrefs.SetInt(ControlSelectKey, controlsSelection);
+        }
 
-            steering.GetComponent<Image>().sprite = selectorImage;
-  
+        for (int i = 0; i < controllerTypes.Length; i++)
+        {
+            ControlButton(i).GetComponent<Image>().sprite = (i == controlsSelection) ? selectorImage : normalImage;
         }
-        else if (controlsSelection == 2)
-        {
 
-            tilt.GetComponent<Image>().sprite = selectorImage;
-   
-        }
-        else if (controlsSelection == 3)
-        {
-
-            joyStick.GetComponent<Image>().sprite = selectorImage;
-        
-        }
+        RCC.SetMobileController(controllerTypes[controlsSelection]);
+        control = controlsSelection;
     }
 
     /// <summary>
@@ -116,50 +149,6 @@
     /// </summary>
     public void SetControls(int controlsSelection)
     {
-
-        if (controlsSelection == 1)
-        {
-            PlayerPrefs.SetInt("ControlSelect", 1);
-            arrow.GetComponent<Image>().sprite = selectorImage;
-            steering.GetComponent<Image>().sprite = normalImage;
-            tilt.GetComponent<Image>().sprite = normalImage;
-            joyStick.GetComponent<Image>().sprite = normalImage;
-
-            RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
-
-        }
-        else if (controlsSelection == 0)
-        {
-            PlayerPrefs.SetInt("ControlSelect", 0);
-            arrow.GetComponent<Image>().sprite = normalImage;
-            steering.GetComponent<Image>().sprite = selectorImage;
-            tilt.GetComponent<Image>().sprite = normalImage;
-            joyStick.GetComponent<Image>().sprite = normalImage;
-
-            RCC.SetMobileController(RCC_Settings.MobileController.SteeringWheel);
-
-
-        }
-        else if (controlsSelection == 2)
-        {
-            PlayerPrefs.SetInt("ControlSelect", 2);
-            arrow.GetComponent<Image>().sprite = normalImage;
-            steering.GetComponent<Image>().sprite = normalImage;
-            tilt.GetComponent<Image>().sprite = selectorImage;
-            joyStick.GetComponent<Image>().sprite = normalImage;
-
-            RCC.SetMobileController(RCC_Settings.MobileController.Gyro);
-
-        }
-        else if (controlsSelection == 3)
-        {
-            PlayerPrefs.SetInt("ControlSelect", 3);
-            arrow.GetComponent<Image>().sprite = normalImage;
-            steering.GetComponent<Image>().sprite = normalImage;
-            tilt.GetComponent<Image>().sprite = normalImage;
-            joyStick.GetComponent<Image>().sprite = selectorImage;
-
-            RCC.SetMobileController(RCC_Settings.MobileController.Joystick);
-        }
+        ApplyControls(controlsSelection, true);
     }
 }
